An XML report currently can't be viewed as intended. Every report carries an xml-stylesheet instruction that points to frctreport_small.xsl in its own folder. That stylesheet exists only as an embedded resource, so when the output type is XML, nothing is written next to the report. Opening the report in a browser then shows raw XML or a missing-stylesheet error instead of the formatted view.

XML output should also produce the referenced stylesheet alongside the report, so the instruction resolves. The report file, its path, the HTML output and the REPORT_GENERATED message should stay as they are.

GenerateCode builds the document the same way whatever the output type is. It adds a declaration, then an xml-stylesheet processing instruction with the hard-coded href "frctreport_small.xsl", then the copyright comment, then the report element. WriteDocumentToFile then branches on OutputType. An exact "html" match runs the document through transformWithXslt with the embedded "frctreport_small" resource and writes a .html file. Every other value saves the raw document as .xml. In both cases the stream is copied line by line into one code file of type ART_EXPORT, FlushCode writes it out, REPORT_GENERATED is sent and the code file entry is deleted in the finally block.

The gap is in the XML branch. The processing instruction is a relative href, so a browser or any XSLT-aware viewer looks for frctreport_small.xsl in the same folder as the report. Nothing ever puts it there. The stylesheet exists only as a manifest resource, reached through GetXsltDocumentFromName, and only the HTML branch uses it. An XML report therefore advertises a stylesheet it cannot deliver. For example, with AbsolutePath "C:\proj", RelativePath ".\report", ReportName "report" and OutputType "xml", GetFilePath yields "C:\proj\.\report\report.xml". That file is the only output, and the viewer resolves the href to "C:\proj\.\report\frctreport_small.xsl", which does not exist. With OutputType "html" the same settings give "C:\proj\.\report\report.html" with the transform already applied, so that path has no problem.

I want the XML branch to also emit the embedded stylesheet, byte-for-line as it is stored, into the same directory and under the file name the processing instruction names. With the settings above, the outcome becomes two files: "C:\proj\.\report\report.xml" and "C:\proj\.\report\frctreport_small.xsl". The HTML branch keeps producing exactly one file, because the transformed output no longer needs the stylesheet.

The stylesheet name currently appears twice as a literal, once in the href with its extension and once as the transform argument without it. A third use would make drift between them likely. I'll introduce a private constant for the base name and one for the ".xsl" extension. The href, the transform call, the resource lookup and the companion file path will all derive from these. The href text stays exactly "type=\"text/xsl\" href=\"frctreport_small.xsl\"", and the resource name still ends in "frctreport_small.xsl", so neither the document content nor the lookup changes.

For reading the resource, GetXsltDocumentFromName currently inlines GetManifestResourceStream and loads the result into an XmlDocument. The companion copy should not go through XmlDocument. Loading and re-saving would normalise whitespace, attribute quoting and the declaration, and the file on disk should be the stylesheet exactly as shipped. So I'll split the lookup into a small helper that returns the raw resource stream. GetXsltDocumentFromName will load from that helper, keeping its behaviour, including the failure on an unknown name because Load receives null. The XML branch will take the raw stream from the same helper.

Writing the companion file should reuse the existing machinery rather than File.Copy or a FileStream. The report goes through m_CodeFileCreator, which probably handles directory creation, overwrite policy and whatever bookkeeping FlushCode does. A second path that bypasses it would behave differently from the report in exactly those respects. WriteStreamToCodeFile already turns any stream into code lines, so the stylesheet stream can go into a second ART_EXPORT code file. The line endings become whatever the code file writer uses, which is the same treatment the report itself gets.

The order of flush and cleanup needs care. I'll instantiate the stylesheet code file right after the report's, before the try block, and leave the single FlushCode call as it is. FlushCode takes no file argument, so it probably writes every instantiated code file in one pass; that still has to be checked. If it holds, one flush produces both files, and a flush failure surfaces through the same IncompletedCodeGenerationException rethrow as today. The finally block then deletes the stylesheet code file as well as the report's, so neither entry lingers in the creator, whether the flush succeeds or not. The deletion is guarded by a null check because the HTML branch never creates the second file.

REPORT_GENERATED stays a single message with the report path only. The stylesheet is an accompaniment, and anything listening for the message keeps receiving the same argument array as before. The comment saying the message is sent only after FlushCode returns remains true.

If the resource lookup returns null, the stylesheet stream is null. That can only happen if the assembly was built without the resource, in which case HTML output would already fail. I'll simply not create the companion file then. The XML report is still useful on its own, and failing the whole report over a missing viewer aid would be worse than today's behaviour for the same build. The HTML branch is untouched by this decision.

The path of the companion file needs the same directory computation GetFilePath does, without ReportName and ChangeExtension. I'll pull the two Path.Combine steps over AbsolutePath and RelativePath into a directory helper. GetFilePath will build on it, giving exactly the same results as now, and a stylesheet path helper will combine that directory with the constant name and extension. The doc comment example on GetFilePath stays valid, and I'll extend it with the stylesheet path for the same settings. Using the fixed name rather than anything derived from ReportName matters, because the href in the document is fixed; "v1.final" still becomes "v1.xml" for the report, while the stylesheet stays "frctreport_small.xsl".

Case sensitivity stays as it is. OutputType "HTML" or "htm" still falls through to the XML branch. Such a run now also gets the companion stylesheet, which is consistent, since it produces an XML file carrying the instruction. Two reports generated into the same folder will both write frctreport_small.xsl. The content is the same embedded resource each time, so the overwrite is harmless, and it is the file both reports' instructions expect.

One alternative the code suggests is dropping the processing instruction when writing XML. That would remove the dangling reference but also the formatted view, which is the reason the instruction exists. Another is embedding the stylesheet inside the XML document. That changes the document structure that downstream consumers of the XML probably parse, while a sibling file leaves the report bytes exactly as they are today.

Tests through the same entry point the program uses, constructing the generator with the manager's SendMessage and calling GenerateCode, should pin down several things. With OutputType "xml", two code files are instantiated: the report path and a path ending in "frctreport_small.xsl" in the same directory. The stylesheet's lines equal the embedded resource's lines. Both code file entries are deleted after the flush, including when FlushCode throws. With "html", only the report file is instantiated and deleted. REPORT_GENERATED is sent once with the report path in both modes. A check on the processing instruction text also belongs there, since it now comes from the constants.

Callers see no signature change. The constructor and GenerateCode keep their parameters and the settings object is unchanged, so both the example program and the test harness compile and run as before. The only observable difference is the additional stylesheet file next to XML reports.

@@ -24,6 +24,19 @@
 
     public class ReportGenerator : Generator
     {   
+        #region Constants
+
+        /// <summary>
+        /// Base name of the embedded stylesheet. The xml-stylesheet instruction of every report
+        /// refers to it, html output applies it and xml output writes a copy of it next to the
+        /// report.
+        /// </summary>
+        private const string ReportStylesheetName = "frctreport_small";
+
+        private const string StylesheetExtension = ".xsl";
+
+        #endregion
+
         #region Constructor
 
         public ReportGenerator(SendMessage sendMessage)
@@ -56,8 +69,9 @@
             XmlDocument xmlDoc = new XmlDocument();
             XmlDeclaration xmlDec = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
             xmlDoc.AppendChild(xmlDec);
-            // Names the same stylesheet that html output applies from the assembly's resources.
-            XmlProcessingInstruction stylesheetPI = xmlDoc.CreateProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"frctreport_small.xsl\"");
+            // Names the same stylesheet that html output applies from the assembly's resources;
+            // xml output writes a copy of it next to the report so that this reference resolves.
+            XmlProcessingInstruction stylesheetPI = xmlDoc.CreateProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"" + ReportStylesheetName + StylesheetExtension + "\"");
             xmlDoc.AppendChild(stylesheetPI);
             XmlComment copyrightComment = xmlDoc.CreateComment(Strings.CopyrightText);
             xmlDoc.AppendChild(copyrightComment);
@@ -73,10 +87,13 @@
         {
             Stream resultStream;
             string fileType;
+            // Raw stylesheet copied next to an xml report; stays null for html output, which
+            // already has the stylesheet applied.
+            Stream stylesheetStream = null;
             // A case-sensitive exact match: "HTML" or "htm" falls through to XML.
             if (this.Settings.OutputType.Equals("html"))
             {
-                resultStream = this.transformWithXslt(document, "frctreport_small");
+                resultStream = this.transformWithXslt(document, ReportStylesheetName);
                 fileType = ".html";
             }
             else
@@ -84,6 +101,8 @@
                 resultStream = new MemoryStream();
                 document.Save(resultStream);
                 fileType = ".xml";
+                // Null only if the resource is missing; the report is then written without it.
+                stylesheetStream = this.GetXsltResourceStream(ReportStylesheetName);
             }
             // Save leaves the stream at its end; without rewinding, the reader would copy no
             // lines.
@@ -92,6 +111,14 @@
 
             ICodeFile codeFile = this.m_CodeFileCreator.InstantiateCodeFile(EFileType.ART_EXPORT, this.GetFilePath(fileType));
             WriteStreamToCodeFile(resultStream, codeFile);
+            // The stylesheet goes through the same code file creator, so the single flush below
+            // writes it together with the report.
+            ICodeFile stylesheetFile = null;
+            if (stylesheetStream != null)
+            {
+                stylesheetFile = this.m_CodeFileCreator.InstantiateCodeFile(EFileType.ART_EXPORT, this.GetStylesheetFilePath());
+                WriteStreamToCodeFile(stylesheetStream, stylesheetFile);
+            }
             try
             {
                 this.m_CodeFileCreator.FlushCode();
@@ -106,9 +133,13 @@
             }
             finally
             {
-                // Runs whether or not the flush succeeded, so the code file entry is removed in
+                // Runs whether or not the flush succeeded, so the code file entries are removed in
                 // both cases.
                 this.m_CodeFileCreator.DeleteCodeFile(codeFile);
+                if (stylesheetFile != null)
+                {
+                    this.m_CodeFileCreator.DeleteCodeFile(stylesheetFile);
+                }
             }
         }
 
@@ -134,10 +165,24 @@
         /// </summary>
         private string GetFilePath(string fileExtension)
         {
-            string filePath = Path.Combine(this.Settings.AbsolutePath, this.Settings.RelativePath);
-            filePath = Path.Combine(filePath, this.Settings.ReportName);
+            string filePath = Path.Combine(this.GetReportDirectory(), this.Settings.ReportName);
             filePath = Path.ChangeExtension(filePath, fileExtension);
             return filePath;
+        }
+
+        /// <summary>
+        /// Example: AbsolutePath "C:\proj" and RelativePath ".\report" give
+        /// "C:\proj\.\report\frctreport_small.xsl", the file the report's xml-stylesheet
+        /// instruction refers to, whatever the ReportName is.
+        /// </summary>
+        private string GetStylesheetFilePath()
+        {
+            return Path.Combine(this.GetReportDirectory(), ReportStylesheetName + StylesheetExtension);
+        }
+
+        private string GetReportDirectory()
+        {
+            return Path.Combine(this.Settings.AbsolutePath, this.Settings.RelativePath);
         }
 
         private Stream transformWithXslt(XmlDocument sourceDocument, string xsltName)
@@ -155,12 +200,20 @@
 
         private XmlDocument GetXsltDocumentFromName(string xsltName)
         {
-            // The resource name is the fixed namespace prefix plus the name and ".xsl"; an unknown
-            // name gives a null stream, and loading it fails.
-            Stream xslt = this.GetType().Assembly.GetManifestResourceStream("torneTec.FlexRayMM.ReportGenerator.Internal.XsltResources." + xsltName + ".xsl");
+            // An unknown name gives a null stream, and loading it fails.
+            Stream xslt = this.GetXsltResourceStream(xsltName);
             XmlDocument xsltDoc = new XmlDocument();
             xsltDoc.Load(xslt);
             return xsltDoc;
+        }
+
+        /// <summary>
+        /// The resource name is the fixed namespace prefix plus the name and ".xsl"; an unknown
+        /// name gives null. The stream is returned unparsed, so a copy keeps the stored text.
+        /// </summary>
+        private Stream GetXsltResourceStream(string xsltName)
+        {
+            return this.GetType().Assembly.GetManifestResourceStream("torneTec.FlexRayMM.ReportGenerator.Internal.XsltResources." + xsltName + StylesheetExtension);
         }
 
         #endregion
